Coordinate holds only X and Y, so a point with a known height loses it, and text such as "51.5,-0.12,35" is refused. Let a coordinate carry an optional height, given at construction from double or decimal values (NaN meaning none), readable as Z, written as a third value in its text and accepted when parsing. Two coordinates that differ only in height must not be equal. Coordinates without a height keep their present text, equality and hash, and previously serialized ones must still load. Where the decimal separator is a comma, three-part text stays refused.

Coordinate is a planar value today: two double fields, `_x` and `_y`, and nothing else. Whoever has an elevation for a point has to keep it beside the object, and it is lost as soon as only the coordinate is passed on. For a type that serves as the basic point of an analysis namespace that is a real gap, because terrain work depends on the third value as much as on the first two.

The text side has the same limit. `Parse` splits on commas and throws "Missing data for points." whenever the number of parts is not 2, so a perfectly clear latitude, longitude and height is treated as an error. The message is also misleading in that case, since the data is not missing but more complete than expected.

The first decision is how to represent "no height". Zero does not work, because sea level is a genuine height and every existing coordinate would silently claim to be there. I prefer a nullable double: null means that nobody gave a height, and 0 means zero. The property `Z` exposes that directly, so a caller has to face the absent case instead of reading a made-up number.

NaN needs a rule as well. The GeoAPI geometry library, which `ContourPoint` already uses for its polygon points, uses NaN as its marker for an absent ordinate, so a height copied from there can easily be NaN. If I stored it as it comes, such a coordinate would print "NaN" as a third value and would not even equal itself. I turn NaN into null in the constructor, so both ways of saying "none" end in the same state.

A subclass with a height is the obvious alternative, and I reject it. Equality between a base object and a derived one easily becomes asymmetric, and `Parse` would have to return one type or the other depending on the text. An optional member on the one class keeps a single definition of equality and a single return type.

For construction I add a three-argument overload for double and one for decimal, the latter forwarding to the former so that the NaN rule lives in one place. A float overload is unnecessary, because three floats widen to double implicitly and give the same values. Decimal does not convert to double implicitly, so it needs its own. Three plain int arguments are ambiguous between the two overloads, so a caller writes 1.0 instead of 1; that is a compile-time matter and cannot go wrong quietly. The existing two-argument constructors leave the new field null.

The class is marked `[Serializable]`, so saved instances may exist. With the binary formatter, a new field that is absent from an old stream makes loading fail unless it is marked as optional. `OptionalField` solves that, and the nullable type makes the default correct: an old instance comes back with null, which is exactly what it means. With a plain double it would come back as 0 and pretend to be at sea level.

The text output keeps its order, Y and then X, and appends a comma and the height only when there is one. Take a coordinate with X 1.5 and Y 2.5 in a culture whose decimal separator is a point: it prints "2.5,1.5" now and prints the same afterwards. With a height of 30 it prints "2.5,1.5,30". The format argument is still ignored; making it take effect would alter the text of existing coordinates, and that is a separate question.

For parsing, take "51.5,-0.12,35" in the same culture. Under the present lines the split gives three parts, the length check fails and the FormatException is thrown. Under the new lines the result has Y 51.5, X -0.12 and Z 35. "51.5,-0.12" still takes the two-part path and yields no height. Text ending in a comma, such as "51.5,-0.12,", splits into three parts with an empty last one; converting the empty string throws, so it remains an error.

The delicate case is culture. Both `Append` on a double and `Convert.ToDouble` use the current culture, and where the decimal separator is a comma, X 1.5 and Y 2 print as "2,1,5". Today that text has three parts and is refused. If I simply allowed three parts, it would be read as Y 2, X 1 and height 5, turning a loud failure into a wrong point. So I keep refusing three parts whenever the current decimal separator is a comma, with the same exception as now.

The cost of that rule is that heights cannot be parsed from text in those cultures. Switching the text to the invariant culture would be cleaner, but it changes what existing coordinates print there and how stored pairs are read, which is more than this work should touch. A related limit exists in the other cultures: a pair typed with a thousands separator, such as "181,000,5", now reads as three values where it used to fail. The comma has always been the separator here, so I accept that.

Equality has to include the height, otherwise two points stacked vertically would collapse into one in a set or dictionary. Comparing the nullable values with `==` gives what I want: null equals null, null differs from any number including 0, and numbers compare as usual. For two coordinates without a height the added comparison is always true, so the outcome depends on X and Y alone, as it does now.

The hash must follow equality. I keep the present expression for X and Y and return it unchanged when there is no height. When there is one, I mix it in after the same zero normalisation that X and Y already get, since 0.0 and -0.0 compare equal and should hash alike. A height of zero probably collides with the same point without a height, which is harmless because `Equals` separates them.

Tests should pin down the boundaries more than the happy path. A pair prints and parses as before and has a null `Z`; a triple round-trips in a point-decimal culture; heights of null and 0 are unequal; 0.0 and -0.0 are equal and share a hash; NaN gives null. One test should set a comma-decimal culture and check that "2,1,5" still throws. Loading an instance serialized without the field is worth a check too, if the test project can hold such a sample.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace GIS.BusinessObjects.Analysis
 {
     /// <summary>
-    /// Represents coordinates utilizing the decimal amounts of latitude,longitude and UTM.
+    /// Represents coordinates utilizing the decimal amounts of latitude,longitude and UTM,
+    /// with an optional height.
     /// </summary>
     [Serializable]
     public class Coordinate : IEquatable<Coordinate>
@@ -14,6 +17,11 @@
         private double _x;
         private double _y;
 
+        // Null when no height was given. The field is optional so that instances serialized
+        // without it still load, and then have no height.
+        [OptionalField(VersionAdded = 2)]
+        private double? _z;
+
         #endregion
 
         #region Constructors
@@ -32,10 +40,35 @@
             _x = x;
             _y = y;
         }
-        public Coordinate(float x, float y)
+        /// <summary>
+        /// Creates a new <see cref="Coordinate"/> instance with a height.
+        /// </summary>
+        /// <param name="x">The easting or longitude.</param>
+        /// <param name="y">The northing or latitude.</param>
+        /// <param name="z">The height, or NaN when there is none.</param>
+        public Coordinate(double x, double y, double z)
         {
             _x = x;
             _y = y;
+
+            // NaN means that there is no height, so it is stored the same way as a missing one.
+            if (!double.IsNaN(z))
+                _z = z;
+        }
+        /// <summary>
+        /// Creates a new <see cref="Coordinate"/> instance with a height.
+        /// </summary>
+        /// <param name="x">The easting or longitude.</param>
+        /// <param name="y">The northing or latitude.</param>
+        /// <param name="z">The height.</param>
+        public Coordinate(decimal x, decimal y, decimal z)
+            : this((double)x, (double)y, (double)z)
+        {
+        }
+        public Coordinate(float x, float y)
+        {
+            _x = x;
+            _y = y;
         }
         #endregion
 
@@ -56,13 +89,20 @@
             get { return _y; }
 
         }
+        /// <summary>
+        /// Height of the coordinate, or null when it has none. A height of zero is a real height.
+        /// </summary>
+        public double? Z
+        {
+            get { return _z; }
+        }
 
         #endregion
 
         #region Instance Methods
 
         /// <summary>
-        /// Returns a string representing the coordinates as Y,X.
+        /// Returns a string representing the coordinates as Y,X, or as Y,X,Z when there is a height.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
@@ -71,22 +111,30 @@
         }
 
         /// <summary>
-        /// Returns a string representing the coordinates as Y,X. The format is not applied.
+        /// Returns a string representing the coordinates as Y,X, or as Y,X,Z when there is a height.
+        /// The format is not applied.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public string ToString(string format)
         {
-            // The output is Y then X, the same order that Parse reads, and the format argument is
-            // ignored.
+            // The output is Y then X, then the height if there is one, the same order that Parse
+            // reads, and the format argument is ignored.
             StringBuilder sb = new StringBuilder();
             sb.Append(Y);
             sb.Append(",");
             sb.Append(X);
+            if (_z.HasValue)
+            {
+                sb.Append(",");
+                sb.Append(_z.Value);
+            }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Parses a coordinate from a string formatted as Latitude, Longitude.
+        /// Parses a coordinate from a string formatted as Latitude, Longitude or as
+        /// Latitude, Longitude, Height. The form with a height is refused when the decimal separator
+        /// of the current culture is a comma.
         /// </summary>
         /// <param name="value">A string containing a coordinate.</param>
         /// <returns>A <see cref="Coordinate"/> represented by the specified string.</returns>
@@ -101,12 +149,21 @@
             {
                 string[] parts = value.Split(new Char[] { ',' });
 
-                if (parts.Length != 2)
+                // Where the decimal separator is a comma, "2,1,5" may be the pair 2 and 1,5, so
+                // three parts cannot safely be read as a height there.
+                bool commaDecimal =
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+
+                if (parts.Length != 2 && (parts.Length != 3 || commaDecimal))
                     throw new FormatException("Missing data for points.");
 
                 double y = Convert.ToDouble(parts[0].Trim());
                 double x = Convert.ToDouble(parts[1].Trim());
-                return new Coordinate(x, y);
+                if (parts.Length == 2)
+                    return new Coordinate(x, y);
+
+                double z = Convert.ToDouble(parts[2].Trim());
+                return new Coordinate(x, y, z);
             }
             catch (Exception ex)
             {
@@ -134,7 +191,8 @@
             if (other == null)
                 return false;
 
-           if(other.X == X && other.Y == Y)
+           // A missing height equals only another missing height, never a height of zero.
+           if(other.X == X && other.Y == Y && other.Z == Z)
                return true;
            else
                return false;
@@ -146,11 +204,17 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // The hash is computed from X and Y, so Coordinates that are equal by value share a hash.
+            // The hash is computed from X, Y and the height if there is one, so Coordinates that are
+            // equal by value share a hash.
             // Zero is normalised so that 0.0 and -0.0, which compare equal, hash alike.
             double x = X == 0 ? 0.0 : X;
             double y = Y == 0 ? 0.0 : Y;
-            return x.GetHashCode() ^ (y.GetHashCode() * 397);
+            int hash = x.GetHashCode() ^ (y.GetHashCode() * 397);
+            if (!_z.HasValue)
+                return hash;
+
+            double z = _z.Value == 0 ? 0.0 : _z.Value;
+            return hash ^ (z.GetHashCode() * 7919);
         }
         #endregion
     }
